The Icon and Logo setters in SplitPanel each store the incoming image in two branches, and each repeats the same condition for when the icon box is shown. Anyone who changes the caching or the visibility rule has to keep these copies in step. State each of them once, with no change in what either property does before or after the window handle exists.

Both setters have the same shape. When IsHandleCreated is false, the Icon setter only assigns _iconImage; when it is true, it assigns _iconImage as well and then updates the picture boxes. The Logo setter does the same with _logoImage. The assignment therefore does not depend on the condition at all, yet the if/else suggests that it does, and a reader has to compare the branches to find out. Both setters also end their handle-created branch with the same expression for _icon.Visible, so the rule that the icon yields to the logo is written out twice.

I move the cache assignment ahead of the check in each setter and keep a single if (IsHandleCreated) block for the work on the controls. The visibility expression goes into a small private method, ShowIconIfNoLogo, which both setters call at the point where the expression stands today. I considered merging the two setters into one shared routine, but they are not symmetrical: a non-null Icon clears the logo, whereas setting Logo leaves the icon image loaded. A common routine would need parameters to describe that difference and would be harder to read than two short setters.

The order of the steps matters and must stay. In the Icon setter, the logo is hidden and cleared before the icon's visibility is computed. In the Logo setter, _logo.Visible is assigned first and then read back. It is tempting to replace that read with a test on value, but in Windows Forms the Visible getter also reflects the visibility of parent controls, so the two can differ while the panel itself is hidden. The new method therefore reads _logo.Visible exactly as the setters do now. The comment about caching also needs new wording, because the assignment will no longer belong only to the case without a handle.

Take a 48 by 48 image assigned to Icon before the handle exists. Today the first branch sets _iconImage to that image, no picture box is touched, and _usedDefaultIcon becomes false. Under the new lines, the assignment comes first, the block is skipped, and the flag is cleared, so the result is the same. Now take Logo set to null on a visible panel with a handle and an icon already loaded. Today _logoImage becomes null, _logo.Visible becomes false and _icon.Visible becomes true. The new code reaches the same three values, the last one through ShowIconIfNoLogo.

A test should pin down both states of the handle for both properties. Before the handle exists, each getter should return the very image that was assigned. On a shown panel, a non-null Icon should hide a visible logo, a null Icon should leave that logo visible, and a null Logo should bring back a loaded icon. The property signatures stay as they are, so callers need no change.

@@ -169,14 +169,11 @@
 			}
 			set
 			{
-				// Before the handle exists the image is only cached; OnHandleCreated replays it.
-				if (IsHandleCreated == false)
-				{
-					_iconImage = value;
-				}
-				else
-				{
-					_iconImage = value;
+				// The image is always cached. Before the handle exists the controls are left
+				// alone; OnHandleCreated replays the cached image.
+				_iconImage = value;
+				if (IsHandleCreated)
+				{
 					_icon.Image = SuperForm.GetScaledImage(value, _icon.Image);
 					// A non-null icon hides and clears any logo; the icon then shows only while
 					// the logo is hidden.
@@ -186,7 +183,7 @@
 						_logoImage = null;
 						_logo.Image = SuperForm.GetScaledImage(null, _logo.Image);
 					}
-					_icon.Visible = (_logo.Visible == false && _icon.Image != null);
+					ShowIconIfNoLogo();
 				}
 				_usedDefaultIcon = false;
 			}
@@ -205,20 +202,24 @@
 			}
 			set
 			{
-				if (IsHandleCreated == false)
-				{
-					_logoImage = value;
-				}
-				else
-				{
-					_logoImage = value;
+				_logoImage = value;
+				if (IsHandleCreated)
+				{
 					_logo.Image = SuperForm.GetScaledImage(value, _logo.Image);
 					// A null logo hides the logo box and lets an already loaded icon reappear.
 					_logo.Visible = (value != null);
-					_icon.Visible = (_logo.Visible == false && _icon.Image != null);
+					ShowIconIfNoLogo();
 				}
 				_usedDefaultIcon = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the icon box only when it has an image and the logo box is not visible.
+		/// </summary>
+		private void ShowIconIfNoLogo()
+		{
+			_icon.Visible = (_logo.Visible == false && _icon.Image != null);
 		}
 
 		[DefaultValue("DefaultIcon")]
